Ending a rental is two separate writes: the rental row is deleted, then the film is marked free. If the second write fails, the rental is already gone while the film still counts as rented. Nothing can undo this, and the form crashes with an unhandled exception. The shared connection also stays open, so every later lookup in the form fails. Ending a rental should be all-or-nothing. A failure should leave the data unchanged, tell the user the delete did not happen, and leave the form usable for another try.

Today btndel_Click asks for confirmation, then runs two statements on the shared connection and command. First it runs "delete from keraie where code_film=@code_film". Then it runs "uPdate film set keraie=@keraie where code=@code" with "خیر". Nothing ties the two together. If the second ExecuteNonQuery throws, the first has already changed the data. The exception escapes the handler, so con.Close() and cmd.Parameters.Clear() never run. The success message and the clearing of the code box are skipped too.

That failure does two kinds of damage. The first is in the data. The rental row is gone, but the film row still carries whatever value marks it rented. The lookup no longer finds the rental, so this form can no longer fix the problem. The second is in the form. The connection object is a field shared by both handlers, and each handler begins by assigning con.ConnectionString. Assigning a connection string to a connection that is still open is not allowed. So the next keystroke in the code box probably throws again, and the form stays broken until it is closed.

Here is an example. The user types 1234/05, sees that film's rental, and confirms. Suppose the update on film fails, for instance because the table cannot be written at that moment. Under the present lines the keraie row for 1234/05 is deleted and the film row is untouched. The user gets an unhandled exception, and the connection is left open. Under the new lines both statements run inside one OleDbTransaction. The failure rolls the transaction back, so the keraie row for 1234/05 is still there and the film row is unchanged. The user sees a message saying the delete was not done, with the provider's text. The connection is closed. The code box still holds 1234/05, the five detail boxes still show the rental, and the delete button stays enabled, so the user can simply try again.

On the success path the behaviour stays as it is. With the same input and no failure, both statements run and the transaction commits. Then the same confirmation text is shown, the code box is emptied and focused, and its TextChanged clears the details and disables the button, as the existing comment says. The success message still appears only after the connection is closed, as it does now.

I want a transaction rather than reordering the statements. Running the update first would just flip the inconsistency around: the film would be freed while the rental row still exists. Jet supports local transactions through the OleDb connection, so BeginTransaction on con is enough. Neither statement has to change, and no extra query is needed.

One detail matters because the command object is shared. When a connection has a pending local transaction, OleDb refuses to execute a command on it unless that command's Transaction property points at the transaction. So cmd.Transaction has to be set right after BeginTransaction. The other side matters just as much: the same cmd is later used by the lookup in txtcode_film_TextChanged, which never sets a transaction. So cmd.Transaction has to be set back to null once the delete handler finishes, whatever happened. Otherwise the lookup command would probably carry a transaction that is already finished. I put that reset in a finally block together with cmd.Parameters.Clear() and con.Close(). That way the connection and command are always left the way the lookup expects.

I move the connection-string assignment and cmd.Connection inside the try as well. If anything goes wrong there or at con.Open(), tr is still null, so there is nothing to roll back. The user gets the failure message, and the finally closes the connection. As a side effect, if the lookup ever left the connection open, a failed delete attempt now closes it again instead of leaving it stuck. I don't rely on that as a fix for the lookup, though; that handler keeps its present shape.

Rollback itself can throw, for example when the connection has already dropped. I don't want that second exception to replace the real one or to skip the user message. So the Rollback call is wrapped in its own try/catch that ignores the error. That is safe because the finally closes the connection right after, and closing a connection with an unfinished local transaction discards that transaction. Either way nothing from the failed attempt is kept.

The success steps move into an if on a local flag. The flag is set only after Commit returns. This keeps the success message and the clearing of the code box strictly after a committed delete. A failed attempt leaves the box as it was, and clearing it there would wrongly hide a rental that still exists.

Some things stay as they are. The delete still removes every keraie row with the typed code_film, as its comment says; changing which rows are removed is a separate question. The parameter order for the update still follows OleDb's positional binding. The confirmation prompt, its texts, and the Delete and Escape keys in keraie_hazf_edit_KeyDown are not touched. Only one caller outside this file matters: it constructs keraie_hazf_edit with the parameterless constructor, and that does not change.

The comments have to keep up. The header says each handler opens and closes the connection and clears the parameters around every statement. It should now also say that the delete and the freeing of the film run in one transaction, and that the delete handler closes the connection even when a statement fails. The class summary promises that the delete removes the rental and frees the film. It should say that both happen or neither does. The note on the shared fields should mention that the delete handler lends the command its transaction and takes it back. The "Clearing the box raises TextChanged again" comment moves into the success branch and stays true there.

A test should use a database where the film update can be made to fail after the keraie delete succeeds. It should check that the keraie row for the code still exists, that the film row's keraie value is unchanged, and that a following lookup of the same code still finds and shows the rental. A second case should confirm the normal path: the keraie row is gone, film.keraie is "خیر", and the delete button ends disabled. A third case should make con.Open fail. It should check that no exception escapes the handler, that the failure message is shown, and that nothing in either table changes.

@@ -2,8 +2,9 @@
  * Looks up the rental row for the film code typed into the masked box and, on confirmation,
  * deletes it and marks that film's row free. Both handlers reuse one connection and one command
  * object. Each handler opens and closes the connection and clears the parameters around every
- * statement. The delete button is enabled only while the last lookup found a row, and KeyPreview
- * lets the form see Escape and Delete first.
+ * statement. The delete and the freeing of the film run in one transaction, and the delete handler
+ * closes the connection even when a statement fails. The delete button is enabled only while the
+ * last lookup found a row, and KeyPreview lets the form see Escape and Delete first.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Ends a rental when the film comes back: the film code box shows that film's rental as it is
-    /// typed, and the delete removes the rental and frees the film again.
+    /// typed, and the delete removes the rental and frees the film again as one step: either both
+    /// happen or neither does.
     /// </summary>
     public class keraie_hazf_edit : Form
     {
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Shared by both handlers; each one sets the connection string and opens the connection
-        /// itself, so neither depends on the other having run first.
+        /// itself, so neither depends on the other having run first. The delete handler also gives the
+        /// command its transaction for the two statements and always takes it away again afterwards.
         /// </summary>
         OleDbDataReader re;
         OleDbConnection con = new OleDbConnection();
@@ -84,28 +87,65 @@
         {
             if (MessageBox.Show("ایا مطمئن هستید که می خواهید عملیات حذف را انجام دهید؟", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
             {
-                con.ConnectionString = constring;
-                cmd.Connection = con;
-                con.Open();
-                // Removes every keraie row with this code_film, not only the one shown.
-                cmd.CommandText = "delete from keraie where code_film=@code_film";
-                cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("@code_film", txtcode_film.Text.Trim());
-                cmd.ExecuteNonQuery();
-                cmd.Parameters.Clear();
-                // OleDb binds parameters by position, not by name, so @keraie must be added before
-                // @code to match their order in the SQL.
-                cmd.CommandText = "uPdate film set keraie=@keraie where code=@code";
-                cmd.Parameters.AddWithValue("@keraie", "خیر");
-                cmd.Parameters.AddWithValue("@code", txtcode_film.Text.Trim());
-                cmd.ExecuteNonQuery();
-                cmd.Parameters.Clear();
-                con.Close();
-                MessageBox.Show("کرایه مورد نظر شما با موفقیت حذف شد و فیلم آزاد است", "تایید حذف", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                // Clearing the box raises TextChanged again, which empties the detail boxes and
-                // disables the delete button.
-                txtcode_film.Text = "";
-                txtcode_film.Select();
+                OleDbTransaction tr = null;
+                bool done = false;
+                try
+                {
+                    con.ConnectionString = constring;
+                    cmd.Connection = con;
+                    con.Open();
+                    // Both statements run in one transaction, so a failure in either leaves the rental
+                    // and the film's keraie column as they were. The shared command has to carry the
+                    // transaction, or OleDb refuses to run it on this connection.
+                    tr = con.BeginTransaction();
+                    cmd.Transaction = tr;
+                    // Removes every keraie row with this code_film, not only the one shown.
+                    cmd.CommandText = "delete from keraie where code_film=@code_film";
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddWithValue("@code_film", txtcode_film.Text.Trim());
+                    cmd.ExecuteNonQuery();
+                    cmd.Parameters.Clear();
+                    // OleDb binds parameters by position, not by name, so @keraie must be added before
+                    // @code to match their order in the SQL.
+                    cmd.CommandText = "uPdate film set keraie=@keraie where code=@code";
+                    cmd.Parameters.AddWithValue("@keraie", "خیر");
+                    cmd.Parameters.AddWithValue("@code", txtcode_film.Text.Trim());
+                    cmd.ExecuteNonQuery();
+                    tr.Commit();
+                    done = true;
+                }
+                catch (Exception ex)
+                {
+                    if (tr != null)
+                    {
+                        try
+                        {
+                            tr.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // The connection is already broken; closing it below discards the
+                            // unfinished transaction, so nothing is kept either way.
+                        }
+                    }
+                    MessageBox.Show("حذف کرایه انجام نشد و هیچ تغییری ذخیره نشد" + "\n" + ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                finally
+                {
+                    // Leaves the shared command and connection ready for the next lookup, whatever
+                    // happened above.
+                    cmd.Transaction = null;
+                    cmd.Parameters.Clear();
+                    con.Close();
+                }
+                if (done)
+                {
+                    MessageBox.Show("کرایه مورد نظر شما با موفقیت حذف شد و فیلم آزاد است", "تایید حذف", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    // Clearing the box raises TextChanged again, which empties the detail boxes and
+                    // disables the delete button.
+                    txtcode_film.Text = "";
+                    txtcode_film.Select();
+                }
             }
         }
 
